The main menu's drawing code repeats the same small patterns many times, which makes it easy to break when a group is moved or added. On short screens every corner group hand-writes a pair of scale calls that must undo exactly the pivot the group before it used. The three achievement columns are three copies of one loop. The reveal coroutine spells out seven nearly identical steps. Hooking the draw delegate and restarting the preorder animation are duplicated between the key handler and the reveal. I want this collapsed so each pattern lives in one place, with no change in what players see or when.

GUIDrawButtons handles screens shorter than 600 pixels by scaling the GUI matrix with Screen.height/600f. The main row is scaled around the lower centre, at Screen.width*0.5f and Screen.height*0.8f. Every later corner group then repeats the same guarded pair of calls: ScaleAroundPivot with 1/scale around the pivot the previous group used, then ScaleAroundPivot with scale around its own corner. The exit, logo and flag group moves to the top right corner (Screen.width, 0). The link button moves to the top left corner (0, 0). The left and right achievement columns move to the bottom left (0, Screen.height), and the basicWorld column moves to the bottom right (Screen.width, Screen.height).

The weakness is that each pair has to repeat, by hand, the pivot written one block earlier. Nothing ties the undo to the scale it cancels. If a group is reordered, or a new group goes in between, the undo can silently name the wrong pivot, and the menu drifts only on small screens, where few people check. The local scale variable exists only to feed these pairs and the first scale call.

I move the pairs into one method that remembers the pivot in use. It returns at once when Screen.height is 600 or more, just as every current block is guarded by Screen.height < 600. Otherwise it computes the same scale, undoes it around the remembered pivot if there is one, applies it around the new pivot, and stores that pivot. GUIDrawButtons clears the remembered pivot at the start of each pass and then calls the method with the lower-centre pivot. Each corner group afterwards names only its own corner. This issues exactly the same ScaleAroundPivot calls, with the same arguments and in the same order, as the present blocks.

The reset at the start of the pass is the edge that matters most. The remembered pivot is a field, so it outlives a pass, while the GUI matrix probably starts fresh in each OnGUI call. GUIDrawButtons runs for layout, repaint and input events alike. Without the reset, the first call of a new pass would undo a scale that is not on the matrix, and everything would end up unscaled and shifted. A null value means that nothing is applied yet, so the first call only scales, just as the present first ScaleAroundPivot does.

I considered a simpler method that sets GUI.matrix to identity and then scales around the new pivot. Mathematically that gives the same matrix when the pass starts from identity. But it quietly drops whatever matrix was in place before the menu drew, and it changes the operations rather than just gathering them. Keeping the undo-then-scale pair holds the behaviour exactly as it is now and still removes the repetition.

Here is a 800 by 480 window as an example. Scale is 0.8. Today the main row scales around (400, 384). The exit group undoes with 1.25 around (400, 384) and scales 0.8 around (800, 0). The link button undoes around (800, 0) and scales around (0, 0). With achievements open, the calls go around (0, 0) to (0, 480), and then from (0, 480) to (800, 480). With the new method the same five pivots are passed in the same order, and the undo pivot each time is the one stored by the call before, so the five calls produce the same sequence. At 1024 by 768 no call scales today, and the new method returns at once every time.

When isShowAchieve is false, the pass ends with the pivot left at (0, 0). Nothing draws after that, and the next pass clears the pivot, so this harmless state is exactly the one the current code leaves.

The achievement section has three loops that differ only in the list and the x position: 20 for achievementsLeft, 104 for achievementsRight, and Screen.width - 168 for the basicWorld achievements. Each loop starts a 64 by 64 rect 240 pixels above the bottom. It ORs each GUIDrawAchieve result into isMessage at GUI.depth - 2 and steps upward by the rect width plus 24, which is 88 pixels. I move that loop into a method that takes the values and the x position. The explanatory comments about growth direction and the OR move with it. The loop used to write into rtMenu, but nothing reads rtMenu after the achievement block, so a local rect in the method changes nothing. With three left-hand achievements, icons still land at y = height - 240, height - 328 and height - 416.

StartDrawButtonsAfter spells out seven steps, ORing in 1, 3, 7, 15, 31, 63 and 127 with aniButtonWait between them. That is the mask with the low n bits set at step n. A loop from 1 to 7 that waits before every step but the first and ORs in (1 << step) - 1 produces the same masks, with six waits in the same places. The one-second wait and the preorder restart follow as before. I keep the cumulative masks rather than ORing in a single new bit, so each step still sets every earlier bit too, as the present |= 3 and |= 7 do. The doc comment's timing, with bit 32 at the sixth step three seconds in by default, stays true.

Update and the reveal coroutine both unhook and rehook GUIDrawButtons, and both stop and restart SayPreorder by name. Each pair goes into one small method. The comment about stopping by name moves with it, because it explains why restarting never leaves two animations running. The OnGui field's note, that GUIDrawButtons is always removed before it is added, stays accurate because both callers go through the same method.

I deliberately leave the button click checks alone, even though each one repeats SetNextControlName with GUI.Button or Joystick.IsButton. They use different overloads: string or texture, default or named style, and a toggle for exit. Folding them in would be a separate cleanup with its own subtleties about when a control name is set, and it does not belong with the scale and loop repetition.

The comments inside the corner groups have to stay true. The exit group's comment described the 1/scale pair directly, so I reword it to say that each corner group undoes the previous scale around its pivot and rescales around its own corner. The new method's summary carries the details. The link button's comment about the top left corner still applies as written. The "only works on win" notes stay beside the calls they annotate.

A test should cover a window below 600 pixels and record GUI.matrix after each corner group, checking it against the present values: a pure scale of Screen.height/600f around the expected corner each time. It should also run two passes in a row to show that the second does not compound the first. A second test should step time through the reveal and check that showButtons reads 1, 3, 7, 15, 31, 63 and finally 127 at intervals of aniButtonWait after showAfter. Finally, achievement icon rects for a column of three should sit 88 pixels apart, starting 240 pixels above the bottom, at x 20, 104 and width - 168.

@@ -228,13 +228,9 @@
 		// preorder coroutine restarts.
 		if (Input.anyKeyDown)
 		{
-			OnGui -= GUIDrawButtons;
-			OnGui += GUIDrawButtons;
+			HookDrawButtons();
 			showButtons = 255;
-			// Stopping by name before starting keeps at most one SayPreorder running. This works
-			// because it is also started by name.
-			StopCoroutine("SayPreorder");
-			StartCoroutine("SayPreorder");
+			RestartSayPreorder();
 
             // Opens the exit confirmation, or closes a MenuGame component if this object has one.
             if (Input.GetButtonDown("Menu"))
@@ -258,9 +254,9 @@
 	{
 		// Below 600 pixels of height the GUI matrix shrinks; at 480 the scale is 0.8, pivoting on
 		// the lower centre where the main buttons sit.
-		float scale = Screen.height/600f;
-		if (Screen.height < 600)
-			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Screen.width*0.5f, Screen.height*0.8f));
+		// Each pass starts from an unscaled matrix, so there is no earlier pivot to undo.
+		scalePivot = null;
+		ScaleGUIAround(new Vector2(Screen.width*0.5f, Screen.height*0.8f));
 		GUI.skin = Global.activeObj.gameSkin;
 		GUI.enabled = !isMessage;
 		GUI.depth = 4;
@@ -328,15 +324,9 @@
 			
 			
 			// кнопка выход
-			if (Screen.height < 600)
-			{
-				// Each corner group first undoes the previous scale with 1/scale around the same
-				// pivot, then rescales around its own corner, so exit, logo and flags stay
-				// anchored to the top right.
-				GUIUtility.ScaleAroundPivot(new Vector2(1/scale, 1/scale), new Vector2(Screen.width*0.5f, Screen.height*0.8f));
-				GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Screen.width, 0)); // Работает на win не проверял
-
-			}
+			// Each corner group undoes the previous scale around its pivot and rescales around its
+			// own corner, so exit, logo and flags stay anchored to the top right.
+			ScaleGUIAround(new Vector2(Screen.width, 0)); // Работает на win не проверял
 			
 			rtMenu = new Rect(Screen.width - 60, 20, 40, 40);
             GUI.SetNextControlName("menuExit");
@@ -393,12 +383,8 @@
 				rtMenu.y += rtMenu.height + 8;
 			}
 
-			if (Screen.height < 600)
-			{
-				// Rescales around the top-left corner, where the external link button sits.
-				GUIUtility.ScaleAroundPivot(new Vector2(1/scale, 1/scale), new Vector2(Screen.width , 0));
-				GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(0, 0)); // Работает на win не проверял
-			}
+			// Rescales around the top-left corner, where the external link button sits.
+			ScaleGUIAround(new Vector2(0, 0)); // Работает на win не проверял
 
 			rtMenu = new Rect(56, 50, 150, 40);
 			GUI.SetNextControlName("menuGreenLight");
@@ -415,40 +401,13 @@
 			// достижения
 			if (isShowAchieve )
 			{
-				if (Screen.height < 600)
-				{
-					GUIUtility.ScaleAroundPivot(new Vector2(1/scale, 1/scale), new Vector2(0, 0));
-					GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(0, Screen.height));
-					// Работает на win не проверял
-				}
-				// Columns grow upward from 240 pixels above the bottom, 88 pixels per icon: 64 for
-				// the icon plus a 24 pixel gap.
-				rtMenu = new Rect(20, (Screen.height - 240), 64, 64);
-				foreach(GUIAchieve ga in achievementsLeft.Values)
-				{
-					// The result is ORed in, so any icon that reports true keeps the menu blocked.
-					isMessage |= ga.GUIDrawAchieve(rtMenu, gameObject, GUI.depth - 2);
-					rtMenu.y -= rtMenu.width + 24;
-				}
-
-				rtMenu = new Rect(104, (Screen.height - 240), 64, 64);
-				foreach(GUIAchieve ga in achievementsRight.Values)
-				{
-					isMessage |= ga.GUIDrawAchieve(rtMenu, gameObject, GUI.depth - 2);
-					rtMenu.y -= rtMenu.width + 24;
-				}
-				if (Screen.height < 600)
-				{
-					GUIUtility.ScaleAroundPivot(new Vector2(1/scale, 1/scale), new Vector2(0, Screen.height));
-					GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Screen.width, Screen.height));
-				}
+				ScaleGUIAround(new Vector2(0, Screen.height)); // Работает на win не проверял
+				// The other types fill two columns at 20 and 104 pixels from the left edge.
+				GUIDrawAchieveColumn(achievementsLeft.Values, 20);
+				GUIDrawAchieveColumn(achievementsRight.Values, 104);
+				ScaleGUIAround(new Vector2(Screen.width, Screen.height));
 				// The basicWorld column sits 168 pixels from the right edge.
-				rtMenu = new Rect((Screen.width - 168), (Screen.height - 240), 64, 64);
-				foreach(GUIAchieve ga in achievements.Values)
-				{
-					isMessage |= ga.GUIDrawAchieve(rtMenu, gameObject, GUI.depth - 2);
-					rtMenu.y -= rtMenu.width + 24;
-				}
+				GUIDrawAchieveColumn(achievements.Values, Screen.width - 168);
 			}
 		}
 	}
@@ -456,6 +415,58 @@
 	
 	// кнопки
 
+
+	/// <summary>
+	/// Pivot of the small-screen GUI scale applied in the current pass, or null before the first
+	/// call of that pass.
+	/// </summary>
+	Vector2? scalePivot;
+
+	/// <summary>
+	/// Below 600 pixels of height, moves the GUI scale to a new pivot: the scale left at the
+	/// previous pivot is undone with 1/scale around that pivot, then the scale is applied around
+	/// the given one.
+	/// </summary>
+	void ScaleGUIAround(Vector2 pivot)
+	{
+		if (Screen.height >= 600)
+			return;
+		float scale = Screen.height/600f;
+		if (scalePivot.HasValue)
+			GUIUtility.ScaleAroundPivot(new Vector2(1/scale, 1/scale), scalePivot.Value);
+		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), pivot);
+		scalePivot = pivot;
+	}
+
+	/// <summary>
+	/// Draws one achievement column at x, growing upward from 240 pixels above the bottom, 88
+	/// pixels per icon: 64 for the icon plus a 24 pixel gap.
+	/// </summary>
+	void GUIDrawAchieveColumn(IEnumerable<GUIAchieve> column, float x)
+	{
+		Rect rt = new Rect(x, (Screen.height - 240), 64, 64);
+		foreach(GUIAchieve ga in column)
+		{
+			// The result is ORed in, so any icon that reports true keeps the menu blocked.
+			isMessage |= ga.GUIDrawAchieve(rt, gameObject, GUI.depth - 2);
+			rt.y -= rt.width + 24;
+		}
+	}
+
+	// Hooks GUIDrawButtons into OnGui; removing it first keeps a single subscription.
+	void HookDrawButtons()
+	{
+		OnGui -= GUIDrawButtons;
+		OnGui += GUIDrawButtons;
+	}
+
+	// Stopping by name before starting keeps at most one SayPreorder running. This works
+	// because it is also started by name.
+	void RestartSayPreorder()
+	{
+		StopCoroutine("SayPreorder");
+		StartCoroutine("SayPreorder");
+	}
 
 	// нажатие кнопки играть
 	void ButtonPlay()
@@ -545,24 +556,16 @@
     IEnumerator StartDrawButtonsAfter()
     {
         yield return new WaitForSeconds(showAfter);
-        OnGui -= GUIDrawButtons;
-        OnGui += GUIDrawButtons;
-        showButtons |= 1;
-        yield return new WaitForSeconds(aniButtonWait);
-        showButtons |= 3;
-        yield return new WaitForSeconds(aniButtonWait);
-        showButtons |= 7;
-        yield return new WaitForSeconds(aniButtonWait);
-        showButtons |= 15;
-        yield return new WaitForSeconds(aniButtonWait);
-        showButtons |= 31;
-        yield return new WaitForSeconds(aniButtonWait);
-        showButtons |= 63;
-        yield return new WaitForSeconds(aniButtonWait);
-        showButtons |= 127;
+        HookDrawButtons();
+        // Step n ORs in the mask with the low n bits set, aniButtonWait after the previous step.
+        for (int step = 1; step <= 7; step++)
+        {
+            if (step > 1)
+                yield return new WaitForSeconds(aniButtonWait);
+            showButtons |= (1 << step) - 1;
+        }
         yield return new WaitForSeconds(1);
-        StopCoroutine("SayPreorder");
-        StartCoroutine("SayPreorder");
+        RestartSayPreorder();
     }
 
     // запускается из Menu когда пользователь играет
